Test 8 stops right after the two chains swap balls: both are received at (400,400) and (500,500) and never played again. So no line in the drawing starts where a crossing receive ended, and that case goes unchecked. Let both balls be passed on in a second crossing exchange, inside the area already drawn on. The link between the chains should also start where the chains really end. All lines drawn today must stay.

The loop draws two chains, moving iOffsetx by 300 between them, and each chain ends with its ball hit to t3 and received there. After the loop, four lines link the chains: each end point hits to its own target and receives at the other one, so the receive lines cross. Then Verify is called. The balls finish at (400,400) and (500,500) and nothing leaves those points, so the test never covers a hit that follows a crossing receive. Inside a chain, a hit does follow a receive, at t2, but both lines there belong to one chain.

There is a second awkwardness in the same spot. The link starts from literal points (300,200) and (600,200), and only the comment says that these are the t3 points. They agree today because the first chain is unshifted and the second is shifted by 300. If I add another exchange on top of hand-copied coordinates, the play depends even more on numbers that can drift apart. So I keep each t3 as the loop produces it and start the first exchange from those points. The array length also drives the loop, so the number of chains and the number of remembered points cannot disagree.

The follow-up has the same shape as the existing link: two hits, then two receives at the opposite targets. Writing four more DrawLine calls would work, but the crossing is easy to get wrong by swapping one argument, so I put the four calls in one private method and use it twice. It keeps the present order of the lines, hits first and then receives, so whatever depends on drawing order should see the first exchange as before. I could move the whole chain into a method as well, but the loop already does that job and the new play does not need it.

The new targets need some care. Going back towards (300,300) looks natural, but a receive line from (500,500) to that point runs straight through (400,400), on top of the hit from there. I choose (300,400) and (400,500) instead. The hits are then two short horizontal lines, and the receive lines, (400,400) to (400,500) and (500,500) to (300,400), cross at (400,450). All of these points lie within the x and y range that the present link already covers.

With today's offsets, the first exchange still gives (300,200) to (400,400) and (600,200) to (500,500) as hits, with receives at (500,500) and (400,400). Four further lines now follow before Verify, where today there are none. If someone changes the step to 350, the second chain ends at (650,200); the present lines would still hit from (600,200), away from the ball, while the new ones start at (650,200). The targets stay fixed points in both cases.

What has to be pinned down is that Verify accepts the longer play, with each second hit starting where a ball has just been received. I do not know how Verify judges the drawing; if it compares against a stored result, that result probably has to be renewed, and this still has to be checked. FieldTester only constructs the test and adds it to its list, so nothing changes there. The header comment describes the play, so it has to mention the second exchange too.

@@ -1,6 +1,7 @@
 /*
  * Draws two identical three-player pass chains side by side on a field and data that are both
- * scaled by 3, then links their end points with crossing passes. Each loop pass adds three dots
+ * scaled by 3, then links their end points with crossing passes and plays both balls on in a
+ * second crossing exchange. Each loop pass adds three dots
  * plus a ball on the yellow dot, and its lines end with the ball received at t3. The second copy
  * is shifted 300 to the right, with y left unchanged.
  */
@@ -23,7 +24,9 @@
             int iOffsety = 0;
             oView.Info.ScaleField(3);
             oDoc.Data.Scale(3);
-            for (int t = 0; t < 2; t++)
+            // The t3 point of each chain, where its ball is received last.
+            FieldPoint[] received = new FieldPoint[2];
+            for (int t = 0; t < received.Length; t++)
             {
                 FieldPoint p1 = new FieldPoint(iOffsetx + 50, iOffsety + 100);
                 FieldPoint p2 = new FieldPoint(iOffsetx + 50 + 250, iOffsety + 100);
@@ -37,21 +40,31 @@
                 DrawLine(t1, t2, enBaseLineType.ReceiveBall);
                 DrawLine(t2, t3, enBaseLineType.Hit);
                 DrawLine(p3, t3, enBaseLineType.ReceiveBall);
+                received[t] = t3;
                 iOffsetx += 300;
             }
 
-            // pass1 (300,200) and pass2 (600,200) are the t3 receive points of the first and
-            // second chain. Each is hit to its own target and then received at the other chain's
-            // target, so the two receive lines cross.
-            FieldPoint pass1 = new FieldPoint(300, 200);
-            FieldPoint pass2 = new FieldPoint(600, 200);
+            // First exchange: starts where the two chains end.
             FieldPoint pass3 = new FieldPoint(400, 400);
             FieldPoint pass4 = new FieldPoint(500, 500);
-            DrawLine(pass1, pass3, enBaseLineType.Hit);
-            DrawLine(pass2, pass4, enBaseLineType.Hit);
-            DrawLine(pass1, pass4, enBaseLineType.ReceiveBall);
-            DrawLine(pass2, pass3, enBaseLineType.ReceiveBall);
+            DrawExchange(received[0], received[1], pass3, pass4);
+
+            // Second exchange: both balls are hit on from where they were just received. The
+            // targets are chosen so that no new line runs along one of the first exchange.
+            FieldPoint pass5 = new FieldPoint(300, 400);
+            FieldPoint pass6 = new FieldPoint(400, 500);
+            DrawExchange(pass3, pass4, pass5, pass6);
             oVerifier.Verify();
+        }
+
+        // Each ball is hit to its own target and each player then receives at the other target,
+        // so the two receive lines cross.
+        private void DrawExchange(FieldPoint from1, FieldPoint from2, FieldPoint to1, FieldPoint to2)
+        {
+            DrawLine(from1, to1, enBaseLineType.Hit);
+            DrawLine(from2, to2, enBaseLineType.Hit);
+            DrawLine(from1, to2, enBaseLineType.ReceiveBall);
+            DrawLine(from2, to1, enBaseLineType.ReceiveBall);
         }
     }
 }
